OperatorResolver tells a caller only what an overloaded operator resolves to. The operator method is found on the way and then dropped, and any further candidates from the other operand are silently ignored. Code that wants to point at the operator declaration behind an expression, or notice that several could apply, has nothing to ask.

Let callers obtain all candidate operator methods for a unary or binary expression, in the order the resolver considers them, with an empty collection when there are none. The existing resolve calls must keep their signatures and results.

The two public entry points, ResolveUnaryOperator and ResolveBinaryOperator, both end in the array form of ResolveOperator. That method builds the argument collection, asks GetOperators for the merged candidates, takes operators[0] and returns _Resolver.ResolveElementType(oper). The operator method sits in a local variable for one line and then disappears. What the caller receives is whatever the shared resolver makes of it, which is probably the operator's return type.

That is enough for working out the type of an expression, but not for anything concerned with the operator itself. Going from a plus sign to its declaration needs the method, and so does telling a user that two declarations compete. The merged list already holds exactly this information, so the gap is one of exposure, not of lookup. I do not need a new search, only a way to hand out the result of the one that exists.

I want the pair to be FindUnaryOperators and FindBinaryOperators, taking the same parameters as their Resolve counterparts and returning an IElementCollection. I return the whole list and not just the first method. The first one is trivially available as element zero, while a method returning only the winner would still hide the fact that other candidates survived. Today's choice uses no ranking beyond order, so a caller who cares about ambiguity has good reason to see the rest.

The other option is to write the new methods beside the old ones, each repeating the null test, the mapping to OperatorType and the wrapping of operands. I reject that because the two paths could drift: someone could adjust the mapping in one and forget the other, and the declaration offered to a user would no longer be the one that gave the expression its type. Instead I turn the lookup part of ResolveOperator into FindOperators, and let each Resolve method call its Find method and pass the outcome to a small ResolveFirstOperator. The first candidate in the list is then by construction the one that gets resolved.

Take a binary expression a + b where a has type T1 and b has type T2, and suppose each type declares an addition operator that survives filtering. At present ResolveBinaryOperator gets a list of two, resolves the one from T1 because the left operand comes first, and the one from T2 leaves no trace. With the new code FindBinaryOperators returns both, T1's first and T2's second, and ResolveBinaryOperator still returns the resolved element for T1's operator.

Now take a unary expression whose operator has no overloadable form, so that GetOverloadableOperatorType yields OperatorType.None. ResolveUnaryOperator returns null today without searching any members. Under the new code FindUnaryOperators returns an empty collection at the same point, again with no search, and ResolveFirstOperator sees a Count of 0 and returns null. A null expression takes the same route: an empty collection from the Find method, null from the Resolve method.

I choose an empty collection over null for the new methods because they answer a question about a set, and a caller will most likely iterate over the answer straight away. The private GetOperators that takes an array of types currently returns null when the array is null or empty, and its comment says so. I make it return the fresh, empty result in that case and correct the comment, so the promise holds at its source and no wrapper has to translate null into empty. With that in place the separate null test on types at the top of the array overload has no work left, and ResolveFirstOperator needs only the Count test.

One small ordering difference follows from dropping that test. With a null types array the argument collection would now be built before the lookup gives up, where previously the method left first. That overload is private, and the two wrappers next to it always pass a newly created array of one or two elements, so nobody can observe it. An individual null operand type inside the array goes down to the per-type lookup just as it does now.

Ownership of the returned collection deserves a thought, since it now leaves the class. GetOperators creates a new IElementCollection on each call, and the early exits in the Find methods create their own too. A caller that removes or adds entries therefore affects only its own copy, never a later lookup. The elements inside are the operator methods themselves, not copies, which is precisely what a caller looking for a declaration wants.

As for existing callers, SourceTreeResolver creates an OperatorResolver with itself as the argument and calls ResolveBinaryOperator with an expression and two types, or ResolveUnaryOperator with an expression and one type. Both keep their names, parameters and return type, and for the same input they resolve the same first candidate or return null in the same situations. So that code compiles and behaves as before. Whether SourceTreeResolver should in turn offer the candidate list to the outside is a separate decision that I leave alone here.

The header comment has to move along with the code. It says that the public entry points return the resolved element, that ResolveOperator wraps the operands, and that the first merged candidate is used. After this the class has two kinds of entry point and the wrapping happens in FindOperators, so I reword those sentences and state the order of the list there, because callers of the Find methods will depend on it.

Tests should pin down the link between the two halves: for operands with differing types that both declare the operator, the binary list has two entries with the left type's first, and the resolve call equals resolving that first entry. With the same type on both sides, the operator should appear once, as the header promises. A non-overloadable operator and a null expression should each give a non-null empty list and a null resolve result. A unary case with one matching operator completes the set, since it goes through the other wrapper.

@@ -1,12 +1,13 @@
 /*
- * Finds the user-defined operator method that a unary or binary expression calls, and returns the
- * element its SourceTreeResolver resolves that method to. The public entry points map the
- * expression's operator to an overloadable OperatorType. ResolveOperator then wraps the operand
+ * Finds the user-defined operator methods that a unary or binary expression may call. The public
+ * Find methods return those methods themselves; the public Resolve methods return the element the
+ * SourceTreeResolver resolves the first of them to. The Find methods map the expression's operator
+ * to an overloadable OperatorType, and the private FindOperators then wraps the operand
  * types and operand expressions into arrays, so one path serves both arities. For each operand
  * type, GetOperatorsFromType looks up members under the language's operator method name, keeps
  * class operators and lets the resolver filter them against the arguments. GetOperators merges the
- * per-type lists without duplicates, and the first merged candidate is used with no further
- * ranking.
+ * per-type lists without duplicates and in operand order. The Find methods hand out that whole
+ * list, while the Resolve methods use its first candidate with no further ranking.
  */
 using System;
 using System.Collections;
@@ -48,10 +49,10 @@
         }
         private IElementCollection GetOperators(IElement[] types, OperatorType op, IExpressionCollection arguments)
         {
-            // No operand types means no lookup: callers get null rather than an empty collection.
+            IElementCollection result = new IElementCollection();
+            // No operand types means no lookup: callers get an empty collection, never null.
             if ((types == null) || (types.Length == 0))
-                return null;
-            IElementCollection result = new IElementCollection();
+                return result;
             Hashtable checkedOperators = new Hashtable();
             foreach (IElement type in types)
             {
@@ -101,50 +102,68 @@
             // resolver.
             return _Resolver.FilterMembers(operators, arguments);
         }
-        private IElement ResolveOperator(IElement type, OperatorType op, IExpression arg)
+        private IElementCollection FindOperators(IElement type, OperatorType op, IExpression arg)
         {
-            return ResolveOperator(new IElement[] { type }, op, new IExpression[] { arg });
+            return FindOperators(new IElement[] { type }, op, new IExpression[] { arg });
         }
-        private IElement ResolveOperator(IElement leftType, IElement rightType, OperatorType op, IExpression left, IExpression right)
+        private IElementCollection FindOperators(IElement leftType, IElement rightType, OperatorType op, IExpression left, IExpression right)
         {
-            return ResolveOperator(new IElement[] { leftType, rightType }, op, new IExpression[] { left, right });
+            return FindOperators(new IElement[] { leftType, rightType }, op, new IExpression[] { left, right });
         }
-        private IElement ResolveOperator(IElement[] types, OperatorType op, IExpression[] args)
+        private IElementCollection FindOperators(IElement[] types, OperatorType op, IExpression[] args)
         {
-            if (types == null)
-                return null;
             // Operand expressions are copied into a collection whose Count drives the operator
             // name lookup; a null args array yields zero arguments.
             LiteExpressionCollection arguments = new LiteExpressionCollection();
             if (args != null)
                 arguments.AddRange(args);
-            IElementCollection operators = GetOperators(types,  op, arguments);
-            if (operators == null || operators.Count == 0)
+            return GetOperators(types, op, arguments);
+        }
+        private IElement ResolveFirstOperator(IElementCollection operators)
+        {
+            if (operators.Count == 0)
                 return null;
             // The first candidate in merge order wins, so the left operand type's operators take
             // precedence over the right's.
             IElement oper = operators[0];
             return _Resolver.ResolveElementType(oper);
         }
+        /// <summary>
+        /// Returns the operator methods that may serve the unary expression. The first one is the
+        /// one ResolveUnaryOperator resolves. The collection is empty, never null, if there are none.
+        /// </summary>
+        public IElementCollection FindUnaryOperators(IUnaryOperatorExpression unary, IElement type)
+        {
+            if (unary == null)
+                return new IElementCollection();
+            // Operators with no overloadable form map to OperatorType.None and have no candidates,
+            // so no member search is made for them.
+            OperatorType op = UnaryOperatorExpression.GetOverloadableOperatorType(unary.UnaryOperator);
+            if (op == OperatorType.None)
+                return new IElementCollection();
+            return FindOperators(type, op, unary.Expression);
+        }
+        /// <summary>
+        /// Returns the operator methods that may serve the binary expression, those of the left
+        /// operand type first. The first one is the one ResolveBinaryOperator resolves. The
+        /// collection is empty, never null, if there are none.
+        /// </summary>
+        public IElementCollection FindBinaryOperators(IBinaryOperatorExpression binary, IElement leftType, IElement rightType)
+        {
+            if (binary == null)
+                return new IElementCollection();
+            OperatorType op = BinaryOperatorExpression.GetOverloadableOperatorType(binary.BinaryOperator);
+            if (op == OperatorType.None)
+                return new IElementCollection();
+            return FindOperators(leftType, rightType, op, binary.LeftSide, binary.RightSide);
+        }
         public IElement ResolveUnaryOperator(IUnaryOperatorExpression unary, IElement type)
         {
-            if (unary == null)
-                return null;
-            // Operators with no overloadable form map to OperatorType.None and resolve to null
-            // without any member search.
-            OperatorType op = UnaryOperatorExpression.GetOverloadableOperatorType(unary.UnaryOperator);
-            if (op == OperatorType.None)
-                return null;
-            return ResolveOperator(type, op, unary.Expression);
+            return ResolveFirstOperator(FindUnaryOperators(unary, type));
         }
         public IElement ResolveBinaryOperator(IBinaryOperatorExpression binary, IElement leftType, IElement rightType)
         {
-            if (binary == null)
-                return null;
-            OperatorType op = BinaryOperatorExpression.GetOverloadableOperatorType(binary.BinaryOperator);
-            if (op == OperatorType.None)
-                return null;
-            return ResolveOperator(leftType, rightType, op, binary.LeftSide, binary.RightSide);
+            return ResolveFirstOperator(FindBinaryOperators(binary, leftType, rightType));
         }
     }
 }
